An order's ticket line carries a status, a print flag and an entry count, but nothing on it says what they mean together. Any kiosk code that wants to know whether a ticket may still be printed has to combine the raw values itself, and a screen showing the line cannot tell when the answer changes. Let a ticket line report whether it is refunded, entered, printed or still to be printed, say whether printing is allowed, notify listeners when that standing changes, and accept refreshed values together with a single notification. Existing properties must keep storing and returning what they do today.

T3OrderItem is a plain record today. The header comment says as much: a setter returns early when the value is equal and otherwise does nothing beyond storing it. Three of the fields, status, printFlag and checkNum, describe what has happened to the ticket, yet the class leaves it to each reader to work out what they amount to.

That gap matters because the three values overlap. A ticket can have been printed and then refunded, or printed and then used at the gate, and a reader who looks only at PrintFlag or only at Status gets half an answer. Status is also text, so the comparison has to be with "0" and "1" rather than with numbers, which is easy to get wrong when every caller writes it again.

The rule belongs in the item, since all three inputs live there. I want one method, GetTicketState, that turns them into a small enum, T3TicketState, with the values Unknown, Refunded, Entered, Printed and Unprinted. An enum suits this better than several separate booleans, because the booleans could be true together and the caller would be back to choosing which one wins.

The order of the tests is the real decision. A refund comes first, because a refunded ticket is void however often it was printed or used. Next, any status other than "0" gives Unknown: an item that has just been built has an empty status, and I would rather say nothing about it than call it printable. Only a normal ticket goes on to the entry count and then the print flag, so a used ticket reads as Entered whether or not paper was ever issued.

The status meanings are documented next to the property, 0 for normal and 1 for refunded, so the two constants only give names to what is already written there. The print flag has no such table. I read 0 as not printed, because that is the default, and any other value as printed. That is probably what the service means, but it should be checked against the values it really sends.

CanPrint then follows directly: it is true only for Unprinted. It is a separate method because it is the question a kiosk asks most, and having it here keeps callers from testing PrintFlag alone. A refunded, entered, already printed or unknown ticket answers false. If the kiosk should one day allow reprints, that would be a new decision and not something to slip in here.

For notification, the setters already have the right shape. Each returns early on an equal value, so whatever follows that check runs only on a real change. In Status, PrintFlag and CheckNum I take the state before storing, store, and then compare. TicketStateChanged is raised only if the derived state has moved, not on every write. A general property change event would be noisier, and every listener would have to recompute the state to find out whether anything relevant had happened.

Take a fresh item whose Status is set to "0". Under the present lines the text is stored and that is all. Under the new lines the state goes from Unknown to Unprinted and the event is raised once. Setting PrintFlag to 1 moves it to Printed and raises again. Setting CheckNum to 1 gives Entered with another event, while going on to 2 stores the number and stays silent, because the state is still Entered.

Now take a refresh. An item holds "0", 0 and 0, and the new values are "1" for the status and 1 for the print flag. If a caller assigns PrintFlag first, listeners hear Printed and then Refunded, and the first of those is a state the ticket was never in. ApplyTicketState takes status, print flag, entry count and print time together, stores all four and compares once, so listeners hear a single change, straight to Refunded.

The print time travels with that call even though it plays no part in the state. A listener told that a ticket is now printed will probably want to show when, and with separate setters it could run before the time has been stored. It stays text, exactly as the caller supplies it. Deriving the state from a non-empty print time instead of the flag would tie the result to a field whose format this class deliberately leaves open.

I make the state and the print check methods rather than read-only properties. Serializers and grids that generate columns commonly pick up public properties, and I do not want a derived value to turn up in either because of this work. The existing properties keep their names, types and getters, and their setters still store the same values. The engine creates an item with the parameterless constructor and T3Order keeps its items in a list, and neither of those is affected.

An item with no listeners behaves as it did before, apart from two cheap evaluations of the state and one comparison. The handler is copied to a local before the null test, so a listener leaving at that moment cannot cause a null call. If a listener throws, the exception reaches whoever assigned the property, but the value is already stored by then. The class makes no other promise about threads, and the event comes on whichever thread does the assigning.

Some comments have to follow. The header says that setters only store, which stops being true for three of them. The remark in Price says that no event reacts; that would still hold for the price, but it reads oddly in a class that now has an event, so it should say that the price has no part in the ticket state. The notes on the integer fields and the print time should state how the state reads them, or that it does not.

Tests should pin the order of the rules: status "1" with a print flag of 1 and an entry count of 1 gives Refunded, the same numbers with "0" give Entered, and an empty, null or unfamiliar status gives Unknown with CanPrint false. They should count events as well: none for an equal assignment, none for a second entry, none for a print flag that changes after a refund, and exactly one when ApplyTicketState changes several values at once. Finally, a handler should find the new print time already in place when it runs during that call.

@@ -1,11 +1,45 @@
 /*
  * A mutable record for one ticket line of an order: price, order and detail numbers, area, row and
  * seat labels, status, print flag, entry count and print time. Each property wraps a private field
- * whose setter returns early when the new value equals the current one, so it does nothing beyond
- * storing the value.
+ * whose setter returns early when the new value equals the current one. Status, print flag and entry
+ * count together decide the ticket state, and the setters of these three raise TicketStateChanged
+ * when that state moves. Every other setter only stores its value.
  */
+using System;
+
 namespace TELMELIX.Selfhelp.Engine
 {
+    /// <summary>
+    /// 票状态，由状态、打印标志和入场次数共同决定
+    /// </summary>
+    public enum T3TicketState
+    {
+        /// <summary>
+        /// 未知，状态既不是 0 也不是 1
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 已退票
+        /// </summary>
+        Refunded,
+
+        /// <summary>
+        /// 已入场
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// 已打印，未入场
+        /// </summary>
+        Printed,
+
+        /// <summary>
+        /// 未打印，未入场
+        /// </summary>
+        Unprinted
+    }
+
     public class T3OrderItem
     {
         /// <summary>
@@ -21,8 +55,8 @@
             get { return this.price; }
             set
             {
-                // The equality check only skips assigning the same value again; no event or other
-                // member reacts, so a repeated set behaves exactly like a single one.
+                // The equality check only skips assigning the same value again; the price has no
+                // part in the ticket state, so a repeated set behaves exactly like a single one.
                 if (this.price == value) return;
                 this.price = value;
             }
@@ -115,6 +149,13 @@
         private string status = string.Empty;
 
         /// <summary>
+        /// The two status texts the ticket state knows; any other text, "" and null included,
+        /// leaves the state Unknown.
+        /// </summary>
+        private const string StatusNormal = "0";
+        private const string StatusRefunded = "1";
+
+        /// <summary>
         /// 状态 0 正常 1 退票 
         /// </summary>
         public string Status
@@ -123,12 +164,15 @@
             set
             {
                 if (this.status == value) return;
+                T3TicketState before = this.GetTicketState();
                 this.status = value;
-            }
-        }
-
-        /// <summary>
-        /// Both int fields default to 0 until assigned.
+                this.RaiseIfTicketStateChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Both int fields default to 0 until assigned. The ticket state reads a print flag of 0
+        /// as not printed and any other value as printed; an entry count above 0 means entered.
         /// </summary>
         private int printFlag;
 
@@ -141,7 +185,9 @@
             set
             {
                 if (this.printFlag == value) return;
+                T3TicketState before = this.GetTicketState();
                 this.printFlag = value;
+                this.RaiseIfTicketStateChanged(before);
             }
         }
 
@@ -156,13 +202,15 @@
             set
             {
                 if (this.checkNum == value) return;
+                T3TicketState before = this.GetTicketState();
                 this.checkNum = value;
+                this.RaiseIfTicketStateChanged(before);
             }
         }
 
         /// <summary>
         /// The print time is kept as text and never parsed here, so its format is whatever the
-        /// caller stores.
+        /// caller stores. It has no part in the ticket state, which goes by the print flag.
         /// </summary>
         private string printTime = string.Empty;
 
@@ -179,6 +227,57 @@
             }
         }
 
+        /// <summary>
+        /// 票状态改变后触发
+        /// </summary>
+        public event EventHandler TicketStateChanged;
+
+        /// <summary>
+        /// 取得当前票状态
+        /// </summary>
+        public T3TicketState GetTicketState()
+        {
+            // A refund voids the ticket however often it was printed or used, so it comes first.
+            // Only a ticket with the normal status goes on to the entry count and print flag.
+            if (this.status == StatusRefunded) return T3TicketState.Refunded;
+            if (this.status != StatusNormal) return T3TicketState.Unknown;
+            if (this.checkNum > 0) return T3TicketState.Entered;
+            if (this.printFlag != 0) return T3TicketState.Printed;
+            return T3TicketState.Unprinted;
+        }
+
+        /// <summary>
+        /// 是否可以打印
+        /// </summary>
+        public bool CanPrint()
+        {
+            return this.GetTicketState() == T3TicketState.Unprinted;
+        }
+
+        /// <summary>
+        /// 一次更新状态、打印标志、入场次数和打印时间，最多触发一次 TicketStateChanged
+        /// </summary>
+        public void ApplyTicketState(string status, int printFlag, int checkNum, string printTime)
+        {
+            // The fields are written directly so that listeners never see a half-updated ticket.
+            T3TicketState before = this.GetTicketState();
+            this.status = status;
+            this.printFlag = printFlag;
+            this.checkNum = checkNum;
+            this.printTime = printTime;
+            this.RaiseIfTicketStateChanged(before);
+        }
+
+        /// <summary>
+        /// Raises TicketStateChanged unless the state still equals the one taken before the write.
+        /// </summary>
+        private void RaiseIfTicketStateChanged(T3TicketState before)
+        {
+            if (this.GetTicketState() == before) return;
+            EventHandler handler = this.TicketStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
     }
 
 }
